The wrapper that pulls layout and OSD strings out of an H.264 NAL unit leaks native memory whenever anything throws between allocating its two scratch buffers and freeing them. Examples include the native library failing to load on the first call, a failed allocation while growing a buffer, or a failed string conversion. In the growth case, a buffer that has already been released is also still referenced. Nothing is freed, and the viewer calls this once per NAL unit, so the leak repeats. Native memory should always be released, exactly once, whether the call returns or throws. Results for callers must stay the same.

Today the method allocates two 64-byte blocks with Marshal.AllocHGlobal. It calls the native extractor and, on ERR_BUFFER_TOO_SHORT, replaces whichever block is too small and retries. It then copies the strings out with PtrToStringAnsi and finally calls FreeHGlobal on both blocks. The frees are ordinary statements at the end of the method. They are not in a finally block, so any exception before them skips them.

Several calls in that span can throw. The first call through the DllImport throws DllNotFoundException or EntryPointNotFoundException if ImExTk.dll or the export cannot be resolved. The second AllocHGlobal can throw OutOfMemoryException after the first one has succeeded. Growing a buffer can also fail. PtrToStringAnsi probably throws if the native side ever reports a negative length on success, though that still needs checking against the library.

For example, if the DLL is missing, every call currently leaks two 64-byte blocks, 128 bytes, before the exception reaches the caller. The viewer calls this for each NAL unit, so a caller that catches and continues keeps leaking.

The growth path has a second problem. Suppose the first call reports layout 200 and OSD 10. The code frees the layout block and then calls AllocHGlobal(200). If that allocation throws, the OSD block leaks. The layout variable also still holds the pointer that was just freed. If I only wrap everything in try/finally, that finally would free the stale pointer a second time. A double free is worse than the leak I am fixing. So each pointer has to be set to IntPtr.Zero right after it is freed and before the new allocation. Marshal.FreeHGlobal is documented to do nothing for IntPtr.Zero, so the finally can free both pointers unconditionally.

The obvious fix is to wrap the whole body in try/finally. I would rather split the method. The public method keeps its signature. It starts both pointers at IntPtr.Zero, allocates them inside a try, and hands them to a private static helper by ref. Both are freed in a finally. The helper holds the existing call, retry and conversion logic almost line for line. It writes any replacement buffer back through the ref parameters, so the finally always sees what is currently allocated. This also makes ownership clear: the helper may swap buffers but never frees the final ones.

I considered a SafeHandle subclass. It would add a new type for two pointers that live for one call, which is heavier than the problem needs.

The 64-byte constant is used by both methods now: by the public one for the first allocation and by the helper for the size checks and the Math.Max retry lengths. So it moves from a local const to a private const on the class with the same value. The comment saying both buffers are freed on every path moves into the finally, where it is now true for exceptions as well. The comment above the growth branch explains why each pointer is cleared before it is reallocated.

Nothing changes for callers. On the normal path the same native calls run with the same lengths. The 200/10 example still gets a 200-byte layout buffer and a 64-byte OSD buffer. Both strings are still "" whenever the final result is not NO_ERROR, and the return value is the same Result. The out strings are assigned before the helper returns, so the public method's return inside the try satisfies definite assignment. On an exception no value is returned, as before. The only visible difference is that an exception no longer leaves native memory behind. In the growth case it also can no longer leave a dangling pointer that a later free would hit twice.

Tests should confirm the behaviour is unchanged. Short metadata should come back intact from the first call. Metadata longer than 64 bytes in one or both outputs should still come back intact through the retry. A failing result should still produce two empty strings. The leak itself is hard to show in a unit test. The tests can at least call the method many times with short and long payloads and check that the results stay correct.

@@ -5,6 +5,8 @@
 {
 	public class H264UserData
 	{
+		const int kMetadataShortCircuitByteCount = 64;
+
 		[DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_extract_metadata_from_H264")]
 		static extern Result extract_metadata_from_H264(
 			IntPtr h264NalUnit, int h264NalUnitLength,
@@ -18,12 +20,35 @@
 		public static Result extract_metadata_from_H264(IntPtr h264NalUnit, int h264NalUnitLength,
 			out string layoutData, out string osdData)
 		{
-			const int kMetadataShortCircuitByteCount = 64;
+			// Try to serve metadata requests out of a short circuit buffer. Both pointers start as
+			// IntPtr.Zero so the finally block frees exactly what is held when anything throws.
+			IntPtr layoutDataBuffer = IntPtr.Zero;
+			IntPtr osdDataBuffer = IntPtr.Zero;
+			try
+			{
+				layoutDataBuffer = Marshal.AllocHGlobal(kMetadataShortCircuitByteCount);
+				osdDataBuffer = Marshal.AllocHGlobal(kMetadataShortCircuitByteCount);
 
-			// Try to serve metadata requests out of a short circuit buffer
-			IntPtr layoutDataBuffer = Marshal.AllocHGlobal(kMetadataShortCircuitByteCount);
-			IntPtr osdDataBuffer = Marshal.AllocHGlobal(kMetadataShortCircuitByteCount);
+				return extract_metadata_into_buffers(h264NalUnit, h264NalUnitLength,
+					ref layoutDataBuffer, ref osdDataBuffer, out layoutData, out osdData);
+			}
+			finally
+			{
+				// Both buffers are freed on every path, exceptions included, after the strings have
+				// been copied out of them. FreeHGlobal does nothing for IntPtr.Zero.
+				Marshal.FreeHGlobal(layoutDataBuffer);
+				Marshal.FreeHGlobal(osdDataBuffer);
+			}
+		}
 
+		/// <summary>
+		/// Runs the native extraction against the given buffers, swapping in a larger buffer when
+		/// one is reported too short. The caller owns whatever the two pointers hold when this
+		/// returns or throws, and must free it.
+		/// </summary>
+		static Result extract_metadata_into_buffers(IntPtr h264NalUnit, int h264NalUnitLength,
+			ref IntPtr layoutDataBuffer, ref IntPtr osdDataBuffer, out string layoutData, out string osdData)
+		{
 			int layoutDataLength;
 			int osdDataLength;
 
@@ -36,15 +61,18 @@
 			// layout 200 and OSD 10 give a 200-byte layout buffer and a 64-byte OSD buffer.
 			if (result == Result.ERR_BUFFER_TOO_SHORT)
 			{
-				// Free previous buffers
+				// Free previous buffers. Each pointer is cleared before the new allocation so that, if
+				// AllocHGlobal throws, the caller's finally block never frees the old block twice.
 				if (layoutDataLength > kMetadataShortCircuitByteCount)
 				{
 					Marshal.FreeHGlobal(layoutDataBuffer);
+					layoutDataBuffer = IntPtr.Zero;
 					layoutDataBuffer = Marshal.AllocHGlobal(layoutDataLength);
 				}
 				if (osdDataLength > kMetadataShortCircuitByteCount)
 				{
 					Marshal.FreeHGlobal(osdDataBuffer);
+					osdDataBuffer = IntPtr.Zero;
 					osdDataBuffer = Marshal.AllocHGlobal(osdDataLength);
 				}
 
@@ -66,11 +94,6 @@
 				osdData = "";
 			}
 
-			// Both buffers are freed on every path, after the strings have been copied out of
-			// them.
-			Marshal.FreeHGlobal(layoutDataBuffer);
-			Marshal.FreeHGlobal(osdDataBuffer);
-
 			return result;
 		}
 	}
